The far-field radiation surface keeps two independent locations, and each one can be scoped either by a named selection or by picked geometry. A script that only wants to know which applies has to ask for the location itself, which builds a whole selection, or know which raw define-by property belongs to which location. Please let scripts ask this directly, with read-only yes/no properties named EquivalentSurfaceUsesNamedSelection and InsideSurfaceBodiesUsesNamedSelection. They should report the stored mode only, build no selection and change nothing on the load. The two existing locations must keep behaving as they do.

The class carries two locations whose modes are independent. The header comment says that each getter hands its mode, subset 0 and component id to the converter, and the summary on the inside-bodies location says outright that the two locations can be in different modes. So the mode is a real piece of state on each side, yet the wrapper treats it only as an input to building a selection. Nothing in the description of the two locations gives the mode back to the caller as an answer in its own right.

That leaves a script with two awkward routes. It can read the location and inspect whatever the converter returns, which builds a selection just to answer a yes/no question and relies on the returned type reflecting the mode. Or it can go to the wrapped load and read the define-by property there. The second route is a trap for the equivalent surface, because its mode sits under the general name GeometryDefineBy, the same one other wrappers expose through Location. Nothing in that name itself ties it to the equivalent surface.

I want one boolean per location, named after the location and not after the underlying property. Returning the raw DSGeometryDefineByType would also work, but it would push the interop enum onto scripts and make them compare against DSGeometryNamedSelDefineType themselves. A single property covering both locations would be wrong, since the modes may differ. A boolean answers the question that matters here: is this location driven by a named selection or not.

Both properties need the same comparison, so I put it in one small private static method, IsNamedSelectionMode, and give it the mode. The properties then differ only in which stored value they pass: GeometryDefineBy for the equivalent surface, InsideSurfaceBodiesDefineBy for the other. That keeps the pairing of location and property, which is the easy thing to get wrong, visible in a single line each. I make them getters only. Switching the mode without supplying a selection would leave the location half described, and the location setters already decide the mode from the value they receive, storing either a named-selection id or a geometry selection.

Take a load whose GeometryDefineBy is DSGeometryNamedSelDefineType and whose InsideSurfaceBodiesDefineBy is a direct geometry mode. Today, learning that through the wrapper means reading both locations and running the converter twice. With the new properties, EquivalentSurfaceUsesNamedSelection gives true and InsideSurfaceBodiesUsesNamedSelection gives false, with no converter call. Swap the two stored modes and the answers swap as well, because neither property looks at the other's value.

The mode and the component id are stored separately, so a load can probably be in named-selection mode before a useful id is present. I return true in that case, since the question is about the mode, and the summaries say that the component id is not checked. Any mode other than DSGeometryNamedSelDefineType gives false, including any further enum member I have not considered, so false means only that no named selection is in use. It does not promise that geometry has been picked.

The new properties read through the same cast as the locations, so a base object that is not an IDSLoadAuto makes them throw InvalidCastException as well. I leave that alone, because turning it into false would hide a broken wrapper behind a plausible answer. The comment beside the cast mentions only the locations, so it should cover the flags too. The inside-bodies summary speaks of the scoping above, which becomes vague once another member sits between the two locations, so it should name EquivalentSurfaceLocation. The header should mention the new members as well.

A test should set the two modes independently and check all four combinations, because a mix-up between the two define-by properties only shows when they differ. It should also check that reading either property leaves the modes and component ids untouched, and that a named-selection mode with an id of 0 still gives true. I still have to check that the base class has no members with these names; a clash seems unlikely given how specific they are.

@@ -4,7 +4,9 @@
  * properties. InsideSurfaceBodiesLocation uses a parallel InsideSurfaceBodies set under its own
  * scoping key. Each getter hands its mode, subset 0 and component id to the converter. Each setter
  * either stores a named-selection id or fills the application-wide selection manager, copies its
- * object into the load and clears it.
+ * object into the load and clears it. EquivalentSurfaceUsesNamedSelection and
+ * InsideSurfaceBodiesUsesNamedSelection report the stored mode of each location without building
+ * a selection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,9 +47,19 @@
             get
             {
                 // Throws InvalidCastException if the base does not hold an IDSLoadAuto; both
-                // locations read through this cast.
+                // locations and their named-selection flags read through this cast.
                 return (Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto)base.InternalObject;
             }
+        }
+
+        /// <summary>
+        /// Shared by the two named-selection flags. Every mode other than the named-selection one
+        /// gives false.
+        /// </summary>
+        /// <param name="defineBy"></param>
+        private static bool IsNamedSelectionMode(DSGeometryDefineByType defineBy)
+        {
+            return defineBy == DSGeometryDefineByType.DSGeometryNamedSelDefineType;
         }
 
         /// <summary>
@@ -65,6 +77,20 @@
         /// <param name="context"></param>
         public AcousticFarFieldRadationSurface(SerializationInfo info, StreamingContext context) : base (info, context) { }
         
+		/// <summary>
+		/// True when the equivalent surface is scoped by a named selection, false in any other
+		/// mode. Only the stored GeometryDefineBy mode is read: no selection is built and the
+		/// component id is not checked.
+		/// </summary>
+        [Published]
+        public virtual bool EquivalentSurfaceUsesNamedSelection
+        {
+            get
+            {
+                return IsNamedSelectionMode(InternalObject.GeometryDefineBy);
+            }
+        }
+
 		/// <summary>
 		/// Despite its name, this property reads and writes the same GeometryDefineBy,
 		/// ComponentSelection and GeometrySelection properties that other wrappers expose as
@@ -109,7 +135,21 @@
 		}
 
 		/// <summary>
-		/// Mirrors the scoping above on separate InsideSurfaceBodies properties and a separate key,
+		/// True when the inside surface bodies are scoped by a named selection, false in any other
+		/// mode. Only the stored InsideSurfaceBodiesDefineBy mode is read: no selection is built
+		/// and the component id is not checked.
+		/// </summary>
+        [Published]
+        public virtual bool InsideSurfaceBodiesUsesNamedSelection
+        {
+            get
+            {
+                return IsNamedSelectionMode(InternalObject.InsideSurfaceBodiesDefineBy);
+            }
+        }
+
+		/// <summary>
+		/// Mirrors EquivalentSurfaceLocation on separate InsideSurfaceBodies properties and a separate key,
 		/// so the two locations can be in different modes and setting one never writes the other's
 		/// properties.
 		/// </summary>
